The cart tests never add an item unselected. The `Item` helper takes a selection flag, but `Add` always passes the default, so nothing checks that a product added with flag 0 is listed that way. A later change that turns the flag back to 1 could slip through. Nor do the tests check that carts of different users stay apart: an add, change or remove should touch only the named user's cart. Both are central to what the cart does, and they need their own cases.

The `Add` helper forwards a user, a product id and a count to `ShopCart.AddProductToShopCart`, and it always builds the item with `Item(id, num)`. That means `selFlag` is 1 for every item the tests add. The doc comment on `Item` says an added item is selected unless a test passes 0, but no test ever passes 0 to an add. The only place a flag of 0 reaches the cart is the modify call in `AddTwiceSumsChangeSetsRemoveTakesOut`. So the add path's handling of the flag is pinned only for the value 1. An implementation that wrote a constant 1 on insert would pass every current test.

The second gap is about users. Most tests pick their own cart user, `cart1` through `cart4`, and the constructor empties those carts before each test, so the tests never interfere with one another. But no single test puts the same product into two users' carts and then checks that an operation on one leaves the other alone. An add, modify or delete that dropped the user condition and matched on the product id alone would still pass. Every test looks at only one cart at a time.

To reach the add path with a flag of 0, I give `Add` an optional trailing `selFlag` parameter that defaults to 1 and is passed through to `Item`. An optional parameter after an `out` parameter is legal in C#. Every existing call keeps compiling and still sends 1. The other route the code suggests is to call `ShopCart.AddProductToShopCart` directly with `Item(..., 0)` in the new test. That works, but the option on `Add` keeps the new cases as short as the old ones. I also mention in the `Item` doc comment that `Add` shares the default.

The new cases list carts several times, and each time they want to know that the listing itself succeeded. So I add a small `Listed(user)` helper. It calls `GetShopcartProductList`, asserts that the result is 0, and returns the list. The existing tests keep their inline calls. I leave them alone rather than rewrite checks that already work.

The first new test, `AddedUnselectedItemIsListedUnselected`, uses `cart5`. It adds T1 with the default flag and T2 with flag 0. The listing should hold two items, with T1 first as the existing test documents. T1 should have flag 1. T2 should have flag 0 and count 1. Today the same scenario cannot be written through `Add`, since the call `Add("cart5", "T2", 1, out msg, 0)` does not compile. With the option, it reaches the service as `selFlag = 0`. The test then calls modify on T2 with the default flag and checks that T2 comes back as 1. That covers selecting an item that was unselected, the reverse of the existing modify case.

The second new test, `CartsOfDifferentUsersAreKeptApart`, puts T1 × 2 in `cart6` and T1 × 4 plus T2 × 1 in `cart7`. First, `cart6` should list a single T1 with count 2. If adding to `cart7` had summed into a shared row, it would show 6. Next, T1 in `cart7` is set to 9 and T2 is removed from it. After that, `cart6` must still show a single T1 at 2, and `cart7` must show a single T1 at 9. Finally, removing T2 from `cart6` must fail with a message naming T2, the same way `ItemsNotInTheCartCannotBeChangedOrRemoved` expects for an absent product. This does not catch a delete that ignores the user, because T2 has already been removed from `cart7` and is in no cart by then.

On edge cases: all three new users start with "cart", so the constructor empties them before each test, and no leftover rows affect the counts. I use product ids T1 and T2 only, because those are the ones the constructor seeds. The order of the two listed items depends only on what the existing test already asserts, that T1 comes first. In the single-item cases the order does not matter. I assert nothing about the flag after adding the same product twice, because the current tests do not say what happens then.

Nothing the tests check is loosened. The existing cases keep every assertion, and the new `Add` parameter defaults to the value they already relied on.

@@ -19,16 +19,27 @@
         }
 
         /// <summary>
-        /// selFlag defaults to 1, so an added item is selected unless a test passes 0.
+        /// selFlag defaults to 1, here and in Add, so an added item is selected unless a test passes 0.
         /// </summary>
         static ShopCartProductData Item(string id, int num, int selFlag = 1)
         {
             return new ShopCartProductData() { productId = id, productNum = num, selFlag = selFlag };
         }
 
-        static int Add(string user, string id, int num, out string msg)
+        static int Add(string user, string id, int num, out string msg, int selFlag = 1)
         {
-            return ShopCart.AddProductToShopCart(user, Item(id, num), out msg);
+            return ShopCart.AddProductToShopCart(user, Item(id, num, selFlag), out msg);
+        }
+
+        /// <summary>
+        /// Lists the cart of the given user and checks that the listing itself succeeds.
+        /// </summary>
+        static List<ShopCartProductOutData> Listed(string user)
+        {
+            string msg;
+            List<ShopCartProductOutData> list;
+            Assert.Equal(0, ShopCart.GetShopcartProductList(user, out list, out msg));
+            return list;
         }
 
         [Fact]
@@ -49,6 +60,23 @@
             Assert.Equal("12.50", list[0].productPrice);
             Assert.Equal("/t1.png", list[0].imgUrl);
             Assert.Equal("3.00", list[1].productPrice);
+        }
+
+        [Fact]
+        public void AddedUnselectedItemIsListedUnselected()
+        {
+            string msg;
+            Assert.Equal(0, Add("cart5", "T1", 1, out msg));
+            Assert.Equal(0, Add("cart5", "T2", 1, out msg, 0));
+            List<ShopCartProductOutData> list = Listed("cart5");
+            Assert.Equal(2, list.Count);
+            Assert.Equal(1, list[0].selFlag);
+            Assert.Equal("T2", list[1].productId);
+            Assert.Equal(1, list[1].productNum);
+            Assert.Equal(0, list[1].selFlag);
+            // Modifying with the default flag selects the item again.
+            Assert.Equal(0, ShopCart.ModyfiyProductToShopCart("cart5", Item("T2", 1), out msg));
+            Assert.Equal(1, Listed("cart5")[1].selFlag);
         }
     
         [Fact]
@@ -107,5 +135,23 @@
                 Db.Exec("alter table B2C_PRODUCT_AWAY rename to B2C_PRODUCT");
             }
         }
+
+        [Fact]
+        public void CartsOfDifferentUsersAreKeptApart()
+        {
+            string msg;
+            Add("cart6", "T1", 2, out msg);
+            Add("cart7", "T1", 4, out msg);
+            Add("cart7", "T2", 1, out msg);
+            Assert.Equal(2, Assert.Single(Listed("cart6")).productNum);
+            // Changing and removing in cart7 leaves cart6 as it was.
+            Assert.Equal(0, ShopCart.ModyfiyProductToShopCart("cart7", Item("T1", 9), out msg));
+            Assert.Equal(0, ShopCart.DeleteProductFromShopCart("cart7", Item("T2", 0), out msg));
+            Assert.Equal(2, Assert.Single(Listed("cart6")).productNum);
+            Assert.Equal(9, Assert.Single(Listed("cart7")).productNum);
+            // T2 was only ever in cart7, so removing it from cart6 fails.
+            Assert.NotEqual(0, ShopCart.DeleteProductFromShopCart("cart6", Item("T2", 0), out msg));
+            Assert.Contains("T2", msg);
+        }
     }
 }
